In InventoryError, long stretches of related codes write out by hand a number that is always one more than the line above. The compiler accepts a mistyped or repeated number without complaint, yet the range test in the type's summary only holds if there are no gaps. Cut that repetition in the longer equipment, gem, partner and ErrItemPur groups, so that their sequence no longer has to be kept right by hand. Every name, its order and its numeric value must stay exactly as today. The comments must say truthfully how values are assigned and what is unsafe to change.

InventoryError is a flat list of integer codes, and its summary says that every member from InvErrorOK through ErrVipGiftNotEnough has an explicit value, running without gaps from 500 to 687. In the groups I am looking at, each number carries no information of its own. It is the number on the previous line plus one, which is exactly what C# supplies when an enum member has no initializer. The gem group, for example, spells out 565, 566, 567 and so on up to 585.

That repetition would be harmless if anything checked it, but nothing in the language does. An enum may hold two members with the same value, and it may skip values, and both compile. The summary nevertheless builds a rule on the numbers: a value is a declared code exactly when it is at least 500 and below the closing bound. A skipped number makes that rule false, and a repeated one makes two names mean the same thing.

A concrete slip shows the weakness. Suppose someone touches the gem group and leaves ErrItemGemCanNot at 567 instead of 568. It then equals ErrItemGemNotEnough, and 568 belongs to no member. The declaration still compiles, and the mistake only surfaces if some caller happens to have both names as cases of one switch, or if a player is told the wrong thing. With only the first gem code numbered, there is no such digit to get wrong inside the group.

So I let the longer groups count for themselves. The first member of each keeps its written value and acts as an anchor, and the members after it drop theirs. The anchors are ErrEquipNotMatch at 531, ErrItemEquipUpgradeNotRule at 544, ErrItemGemServerError at 565, ErrPartnerNotExist at 612, InvPartnerLockSucceed at 622 and ErrItemPruRemoveSlotEmpty at 649. The names, including their odd spellings, stay as they are, because other code probably refers to them.

I considered removing every number after 500, which would take the idea to its end. I decide against it. Then a single line inserted near the top would shift almost the whole enum, and nobody could look up a code such as 612 without counting from the beginning. Anchors at the start of each group keep the numbers findable and keep a mistake in one group from spreading beyond the next written value.

I also considered writing members relative to their anchor, as in an anchor plus an offset. That keeps a hand-kept number on every line, only a smaller one, so it has the same fault with more text. Splitting the groups into separate enums would be a real change for anything that takes an InventoryError, and it is far more than this repetition deserves.

The partner codes need a little care, because a comment stands in the middle of them. It explains that InvPartnerLockSucceed at 622 and InvPartnerUnlockSucceed at 623 are successes among partner failures. I keep 622 written, directly below that comment, and start a second counted run there. The first partner run ends with ErrPartnerIsHealthEnough, which is nine members after 612 and therefore 621, so the two runs meet without a gap. InvPartnerUnlockSucceed then takes 623, just as the comment says.

Working through a value in the gem group: ErrItemGemPartNotMatch is written as 571 today. Under the new lines it is the sixth member after ErrItemGemServerError, so it gets 565 plus 6, which is again 571. The last one, ErrItemGemLevelUpMaterialNotEnoughError, is the twentieth member after the anchor and gets 585. The next line still states ErrObtainMountDuplicat as 586, which agrees.

The end of the second partner run works the same way. ErrPartnerPlayerInCombat is written as 634 now. It is the twelfth member after InvPartnerLockSucceed, so counting from 622 gives 634 again. The other runs line up with what follows them as well: ErrEquipFixFail comes out at 538 before ErrNotEnoughSpecialCurrency at 539, the wash codes end at 555 before ErrItemShopNoItem at 556, and ErrItemPurAddSlotHigherQuality comes out at 655 before ErrBankIsFull at 656.

There is a price, and I would rather state it than hide it. Today, moving a line changes no code, and the comment above InvErrorOK says so. Inside a counted run that stops being true. If someone puts a new member after ErrItemGemNotEnough, it takes 568, ErrItemGemCanNot moves to 569, and the last gem code becomes 586, the same as ErrObtainMountDuplicat. The compiler says nothing about that either.

I accept that trade because the two risks differ in kind. A wrong digit is an ordinary typing slip that looks like every other line, while inserting into a run is a deliberate act that a comment can warn about. These codes probably travel between server and client, so an existing number should never move anyway, and a new code belongs at the end of the list. The comment on the base value now says both things.

Two comments therefore have to change with the members. The summary can no longer claim that every member has an explicit value, so it names the six members that start counted runs and says that all others except InvErrorEnd state theirs. Its statement that the values run without gaps from 500 to 687 remains true, and so does the range rule that follows from it. The trailing Chinese comments on the ErrItemPur members stay on their lines, since they describe meaning and not numbering.

Nothing should be noticeable to callers. Enum members are compile-time constants, and each one has the same name and the same constant as before, in the same order. Casting to int, casting from int, comparing, and turning a value into its name all give what they give today. Code compiled earlier against the old constants also stays in agreement, because no constant moves.

A test worth having would pin numbers rather than shapes. It should check each anchor and the last member of each run against literal values, for instance 565 and 585 for the gem codes and 622 and 634 for the second partner run. It should also walk all the values from Enum.GetValues and check that they are distinct and consecutive from 500. The first part catches an insertion or a swap that reaches the end of a run, the second catches the collision with the next written value, and a full table of names and numbers would also catch two members swapped in the middle.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Lists the result codes for inventory, item, equipment, shop, gem, partner, industry, storage and
-/// VIP operations as one integer range. Every member from InvErrorOK through ErrVipGiftNotEnough
-/// has an explicit value, and the values run without gaps from 500 to 687, one per line.
+/// VIP operations as one integer range. In the runs that start at ErrEquipNotMatch,
+/// ErrItemEquipUpgradeNotRule, ErrItemGemServerError, ErrPartnerNotExist, InvPartnerLockSucceed
+/// and ErrItemPruRemoveSlotEmpty only the first member states its value and the rest count up from
+/// it by one. Every other member except InvErrorEnd has an explicit value. The values run without
+/// gaps from 500 to 687, one per line.
 /// InvErrorEnd has no initializer, so C# gives it the previous value plus one, 688, which makes it
 /// a bound one past the last code. A value v is therefore a declared code exactly when 500 &lt;= v
 /// and v &lt; (int)InvErrorEnd. Some members, such as InvErrorOK, InvUseTalentOK,
@@ -11,8 +14,10 @@
 public enum InventoryError
     {
         /// <summary>
-        /// 500 is the base of the range. Because every value is written out, moving lines changes
-        /// no code, but changing a number breaks any caller that compares against the old number.
+        /// 500 is the base of the range. A member without a written value takes it from its place, so
+        /// inserting, moving or deleting a line inside a counted run changes the codes after it. That,
+        /// like changing a written number, breaks any caller that compares against the old number.
+        /// Add new codes at the end of the list instead.
         /// </summary>
         InvErrorOK = 500,
         InvErrorUpdateFalse = 501,
@@ -46,30 +51,30 @@
         ErrEquipCareersChangeLimit = 529,
         ErrItemNotFound = 530,
         ErrEquipNotMatch = 531,
-        ErrEquipWithoutAttr = 532,
-        ErrEquipStrenghenMax = 533,
-        ErrEquipStrenghenMaxPlayerLevelLimit = 534,
-        ErrEquipStrenghenFailed = 535,
-        ErrEquipStrenghenNotEnoughItem = 536,
-        ErrEquipNotActiveStar = 537,
-        ErrEquipFixFail = 538,
+        ErrEquipWithoutAttr,
+        ErrEquipStrenghenMax,
+        ErrEquipStrenghenMaxPlayerLevelLimit,
+        ErrEquipStrenghenFailed,
+        ErrEquipStrenghenNotEnoughItem,
+        ErrEquipNotActiveStar,
+        ErrEquipFixFail,
         ErrNotEnoughSpecialCurrency = 539,
         ErrItemBinded = 540,
         ErrItemUnique = 541,
         ErrItemLocked = 542,
         ErrItemCreate = 543,
         ErrItemEquipUpgradeNotRule = 544,
-        ErrItemEquipUpgradeOther = 545,
-        ErrItemEquipUpgradeNoNeedItem = 546,
-        ErrItemEquipUpgradeNeedItemNumNot = 547,
-        ErrItemEquipUpgradeFailed = 548,
-        ErrItemEquipUpgradeLevelLimit = 549,
-        ErrItemEquipUpgradeNeedMoneyNotEnough = 550,
-        ErrItemEquipUpgradePlayerLevelLimit = 551,
-        ErrItemEquipWashNotWash = 552,
-        ErrItemEquipWashNoNeedItem = 553,
-        ErrItemEquipWashNoNeedItemNum = 554,
-        ErrItemEquipWashNoNeedMoneyNotEnough = 555,
+        ErrItemEquipUpgradeOther,
+        ErrItemEquipUpgradeNoNeedItem,
+        ErrItemEquipUpgradeNeedItemNumNot,
+        ErrItemEquipUpgradeFailed,
+        ErrItemEquipUpgradeLevelLimit,
+        ErrItemEquipUpgradeNeedMoneyNotEnough,
+        ErrItemEquipUpgradePlayerLevelLimit,
+        ErrItemEquipWashNotWash,
+        ErrItemEquipWashNoNeedItem,
+        ErrItemEquipWashNoNeedItemNum,
+        ErrItemEquipWashNoNeedMoneyNotEnough,
         ErrItemShopNoItem = 556,
         ErrItemShopVIPNotEnough = 557,
         ErrItemShopItemLock = 558,
@@ -80,26 +85,26 @@
         ErrItemItemBoxSlotNotEmpty = 563,
         ErrItemItemBoxCreateError = 564,
         ErrItemGemServerError = 565,
-        ErrItemGemNoItem = 566,
-        ErrItemGemNotEnough = 567,
-        ErrItemGemCanNot = 568,
-        ErrItemGemNotEnoughMoney = 569,
-        ErrItemGemNotEnoughItem = 570,
-        ErrItemGemPartNotMatch = 571,
-        ErrItemGemMountingSlotErr = 572,
-        ErrItemGemMountingSlotNotEmpty = 573,
-        ErrItemGemCreateError = 574,
-        ErrItemGemInlayError = 575,
-        ErrItemGemInlayTypeError = 576,
-        ErrItemGemInlaySlotNotEmpty = 577,
-        ErrItemGemInlayLevelLimit = 578,
-        ErrItemGemInlaySameTypeExist = 579,
-        ErrItemGemRemoveError = 580,
-        ErrItemGemRemoveSlotEmpty = 581,
-        ErrItemUsableGemSlotEmpty = 582,
-        ErrItemGemLevelUpError = 583,
-        ErrItemGemCanNotLevelUpError = 584,
-        ErrItemGemLevelUpMaterialNotEnoughError = 585,
+        ErrItemGemNoItem,
+        ErrItemGemNotEnough,
+        ErrItemGemCanNot,
+        ErrItemGemNotEnoughMoney,
+        ErrItemGemNotEnoughItem,
+        ErrItemGemPartNotMatch,
+        ErrItemGemMountingSlotErr,
+        ErrItemGemMountingSlotNotEmpty,
+        ErrItemGemCreateError,
+        ErrItemGemInlayError,
+        ErrItemGemInlayTypeError,
+        ErrItemGemInlaySlotNotEmpty,
+        ErrItemGemInlayLevelLimit,
+        ErrItemGemInlaySameTypeExist,
+        ErrItemGemRemoveError,
+        ErrItemGemRemoveSlotEmpty,
+        ErrItemUsableGemSlotEmpty,
+        ErrItemGemLevelUpError,
+        ErrItemGemCanNotLevelUpError,
+        ErrItemGemLevelUpMaterialNotEnoughError,
         ErrObtainMountDuplicat = 586,
         ErrItemNotBenefit = 587,
         ErrItemBenefitIsNotExist = 588,
@@ -131,33 +136,33 @@
         ErrItemMaterialNotEnough = 610,
         ErrItemPowerNotEnough = 611,
         ErrPartnerNotExist = 612,
-        ErrPartnerLevelMax = 613,
-        ErrPartnerLevelLimitByAdvance = 614,
-        ErrPartnerAdvanceLimitByLevel = 615,
-        ErrPartnerAsAUpgradeItemNotExist = 616,
-        ErrPartnerAsAUpgradeItemStatusIllegal = 617,
-        ErrPartnerIslock = 618,
-        ErrPartnerUpgradeItemNotExist = 619,
-        ErrPartnerUpgradeItemNotEnough = 620,
-        ErrPartnerIsHealthEnough = 621,
+        ErrPartnerLevelMax,
+        ErrPartnerLevelLimitByAdvance,
+        ErrPartnerAdvanceLimitByLevel,
+        ErrPartnerAsAUpgradeItemNotExist,
+        ErrPartnerAsAUpgradeItemStatusIllegal,
+        ErrPartnerIslock,
+        ErrPartnerUpgradeItemNotExist,
+        ErrPartnerUpgradeItemNotEnough,
+        ErrPartnerIsHealthEnough,
         /// <summary>
         /// InvPartnerLockSucceed at 622 and InvPartnerUnlockSucceed at 623 sit inside the partner
         /// codes, which run from 612 to 634. A test such as "612 to 634 means a partner failure"
         /// would misread both of them.
         /// </summary>
         InvPartnerLockSucceed = 622,
-        InvPartnerUnlockSucceed = 623,
-        ErrPartnerFixItemNotExist = 624,
-        ErrPartnerFixItemQualityTooLow = 625,
-        ErrPartnerUnlockSkillFailed = 626,
-        ErrPartnerSkillNotExist = 627,
-        ErrPartnerUpgradeSkillIndexInvalid = 628,
-        ErrPartnerUpgradeSkillStateInvalid = 629,
-        ErrPartnerUpgradeSkillRandomFail = 630,
-        ErrPartnerResetSkillsNoNeed = 631,
-        ErrPartnerResetSkillsWithNoLearnSkill = 632,
-        ErrPartnerResetSkillItemNotEnough = 633,
-        ErrPartnerPlayerInCombat = 634,
+        InvPartnerUnlockSucceed,
+        ErrPartnerFixItemNotExist,
+        ErrPartnerFixItemQualityTooLow,
+        ErrPartnerUnlockSkillFailed,
+        ErrPartnerSkillNotExist,
+        ErrPartnerUpgradeSkillIndexInvalid,
+        ErrPartnerUpgradeSkillStateInvalid,
+        ErrPartnerUpgradeSkillRandomFail,
+        ErrPartnerResetSkillsNoNeed,
+        ErrPartnerResetSkillsWithNoLearnSkill,
+        ErrPartnerResetSkillItemNotEnough,
+        ErrPartnerPlayerInCombat,
         /// <summary>
         /// The industry codes are split into two groups: 635 to 638 here, and ErrIndustryBuildState
         /// further down at 660. Codes that share a topic are not always one contiguous block.
@@ -177,12 +182,12 @@
         ErrInsufficientConditions = 647,
         ErrPointsActivityHasGet = 648,
         ErrItemPruRemoveSlotEmpty = 649,//过去未精造时，移除没有孔位的装备
-        ErrItemPurRemoveError = 650,//过去未精造时，移除物品错误
-        ErrItemPurAddError = 651,//过去未精造时，添加物品错误
-        ErrItemPurAddTypeError = 652,//过去未精造时,添加物品失败，类型不匹配
-        ErrItemPurAddSlotError = 653,//添加宝石失败，过去未精造物品不在身上
-        ErrItemPurAddLevelLimit = 654,//过去未精造时，添加等级宝石，不在身上
-        ErrItemPurAddSlotHigherQuality = 655,//添加物品失败，过去未精造物品已镶嵌较高品质宝石
+        ErrItemPurRemoveError,//过去未精造时，移除物品错误
+        ErrItemPurAddError,//过去未精造时，添加物品错误
+        ErrItemPurAddTypeError,//过去未精造时,添加物品失败，类型不匹配
+        ErrItemPurAddSlotError,//添加宝石失败，过去未精造物品不在身上
+        ErrItemPurAddLevelLimit,//过去未精造时，添加等级宝石，不在身上
+        ErrItemPurAddSlotHigherQuality,//添加物品失败，过去未精造物品已镶嵌较高品质宝石
         ErrBankIsFull = 656,//钱庄已满
         ErrMedicineCooling = 657,//药品正在冷却...
         ErrActNotExistOrValid = 658,//活动不存在或已过期
